When something goes wrong underneath it, the test client says too little. Its reader thread swallows every exception, so a packet that cannot be read looks like a packet that never came: waits end in "no … came" or "no session key", and a check that a packet did not arrive passes without meaning anything. Failures should tell which packets are still untaken and why reading stopped, and a refused login should name the account and status. Asking whether a packet came should fail the test once an unreadable one has stopped the reader. A login that fails should leave no connection open.

The weak point is the end of `Read`. The whole loop sits in one try, and its `catch (Exception)` has an empty body. Whatever goes wrong on that background thread, whether the server closes the connection, a packet does not deserialize or the session key does not decrypt, the thread ends and leaves no trace. From then on no packet arrives, and nothing else in the client knows.

The symptoms show up far from the cause. The constructor waits up to 5000 ms and says "no session key", even if a key did come and `RSACryptoHelper.Decrypt` threw on it. `WaitFor` runs its frames and says that no packet of the type came. Both messages blame the server for staying silent when the client may have stopped listening.

`Got` is worse, because it turns the same state into a pass. It returns false when the type is not in `_received`, and the chat tests assert exactly that for `SAY`. If the reader has died on an earlier packet, that false says nothing about what the server sent, yet the assertion succeeds. A negative check is only worth something while packets can still be read.

I do not want to treat every stop as a failure, though. The connection ending is ordinary: `Dispose` closes the client and the blocked read throws, and the room tests poll `Got` for `KICK_PLAYER`, where a server could well close the connection afterwards. So I keep two things, a text in `_stopped` for why the reader ended, and `_unreadable`, which is true only if a packet or its length was at fault. `Got` fails on the second alone and keeps returning false after a plain disconnect.

Telling the two apart by exception type over the whole loop would not be reliable. A deserializer that runs out of data can throw an end-of-stream exception of its own, and that would look like a closed connection. I therefore split the loop body into two tries. The first covers only taking bytes off the connection, where an `IOException` or `ObjectDisposedException` means the connection ended. The second covers deserializing and keeping the packet, where any exception counts as unreadable.

Within the first part, a length that makes no sense is still the packet's fault. If the converted length is -5, `ReadBytes` throws `ArgumentOutOfRangeException`, which is neither of the two connection exceptions, so `_unreadable` becomes true. A length of 0 stays legal: `ReadBytes` gives an empty array, the count is not short, and the bytes go on to the deserializer as they do now.

There is also a quieter gap in the present read. `ReadBytes` does not throw when the stream ends early; it returns what it has. Say the length is 40 and the connection closes after 12 bytes. Under the present lines those 12 bytes go through `Xor` into `DeserializePacket`, which either throws into the empty catch or, if the cut happens to fall between fields, might yield a packet that was never sent whole. Under the new lines the short count throws an `EndOfStreamException`, and `_stopped` becomes "EndOfStreamException: only 12 of a packet's 40 bytes came". Nothing is kept, and since that is an `IOException`, it counts as the connection's end.

For the messages I add one private method, `Situation`, that the constructor and `WaitFor` both append. It lists the types in `_received` in the order they arrived, then the reader's state. Take a wait for `SAY` without a match while one `KICK_PLAYER` lies untaken. Today the text is "no SAY came". Afterwards it is "no SAY came; untaken: KICK_PLAYER; reader: still running". That tells at once that the connection is alive and the server did something else.

The match function deserves its own wording. With a predicate, a packet of the right type may have arrived and been refused by it, and "no SAY came" is then simply false. I word that case "no SAY that matches came", and the untaken list shows the `SAY` packets that were turned down. Arguments are evaluated from left to right, so `Situation` looks at the state after the wait and not before it.

I considered cutting `WaitFor` short once the reader has stopped, since nothing new can arrive. I leave it alone. A predicate may depend on game state that changes while the frames run, so a packet already held could still match later, and the early exit would change the outcome of such a wait. The limits of 5000 and 3000 stay where they are; only what is said at the end changes.

Then there is the login itself. `Assert.Equal(0, result.status)` reports the number but not whose login it was, and a test with several players leaves one guessing. The condition stays the same, status must be 0, but the message carries the user ID and the status. For a status of 3 and the user "chat-ear" it reads "login of chat-ear refused with status 3".

A failed login also leaks. Callers put the client in a using or dispose it later, but they only get it once `Login` returns. If an assertion in between throws, nobody holds the client and its connection stays open, possibly with the player half logged in on the server stand-in when later tests run. So `Login` closes it and rethrows with a bare `throw`, which keeps the assertion intact. The constructor has the same problem one step earlier and closes `_tcp` itself. It has to take the situation text before closing, because closing stops the reader and would overwrite the state worth reporting.

The thread boundary needs some care. `_stopped` and `_unreadable` are written by the reader and read by the test thread, so both are volatile, and `_stopped` is always written first. Whoever sees `_unreadable` as true therefore also finds the reason in `_stopped`. I keep the catches broad on purpose: an exception escaping a background thread would take down the whole test process, and recording it serves better. For an unreadable packet I record the full exception with its stack trace, because that shows whether the deserializer or the key decryption failed.

Signatures and the packets handed out stay as they are, so existing tests compile and normally see the same results. The one difference that can turn a passing test red is `Got` after an unreadable packet, and that is the point. If I pin this down, the cases worth having are a garbage frame followed by `Got`, which must fail; a close in mid-packet followed by `Got`, which must return false; and a wait whose predicate refuses a packet, whose message must list that type. They would probably need a small listener that sends raw bytes, since the constructor is private and `Login` goes to the server stand-in.

@@ -17,6 +17,11 @@
     private readonly List<Packet> _received = new List<Packet>();
     private byte[] _sessionKey;
 
+    // Why the reader thread stopped, null while it runs; set before _unreadable, which tells that a
+    // packet stopped it and not the end of the connection.
+    private volatile string _stopped;
+    private volatile bool _unreadable;
+
     public long playerID;
 
     private TestClient(int port)
@@ -24,7 +29,14 @@
         _tcp = new TcpClient("127.0.0.1", port);
         _stream = _tcp.GetStream();
         new Thread(Read) { IsBackground = true }.Start();
-        Assert.True(SpinWait.SpinUntil(() => _sessionKey != null, 5000), "no session key");
+        bool came = SpinWait.SpinUntil(() => _sessionKey != null, 5000);
+        string situation = Situation();
+        if (!came)
+        {
+            // The caller never gets this client, so nobody else closes it.
+            _tcp.Close();
+        }
+        Assert.True(came, "no session key" + situation);
     }
 
     // Connects to the server stand-in's channel and logs in with that account, made when it is new.
@@ -39,14 +51,23 @@
             }
         }
         TestClient client = new TestClient(GameWorld.TcpPort);
-        Login login = new Login();
-        login.userID = Utility.AESEncryptWithServer(userID, client._sessionKey);
-        login.password = Utility.AESEncryptWithServer(password, client._sessionKey);
-        client.Send(Packet.Type.LOGIN, login);
-        LoginResult result = client.WaitFor<LoginResult>(Packet.Type.LOGIN_RESULT);
-        Assert.Equal(0, result.status);
-        client.playerID = result.player.id;
-        return client;
+        try
+        {
+            Login login = new Login();
+            login.userID = Utility.AESEncryptWithServer(userID, client._sessionKey);
+            login.password = Utility.AESEncryptWithServer(password, client._sessionKey);
+            client.Send(Packet.Type.LOGIN, login);
+            LoginResult result = client.WaitFor<LoginResult>(Packet.Type.LOGIN_RESULT);
+            Assert.True(result.status == 0, "login of " + userID + " refused with status " + result.status);
+            client.playerID = result.player.id;
+            return client;
+        }
+        catch (Exception)
+        {
+            // The caller never gets this client, so nobody else closes it.
+            client.Dispose();
+            throw;
+        }
     }
 
     public void Send(Packet.Type type, IExtensible message)
@@ -69,7 +90,8 @@
     public T WaitFor<T>(Packet.Type type, Func<T, bool> match = null) where T : class, IExtensible
     {
         T found = null;
-        Assert.True(UnityEngine.Engine.RunUntil(() => (found = Take(type, match)) != null, 3000), "no " + type + " came");
+        Assert.True(UnityEngine.Engine.RunUntil(() => (found = Take(type, match)) != null, 3000),
+            "no " + type + (match == null ? " came" : " that matches came") + Situation());
         return found;
     }
 
@@ -81,6 +103,8 @@
             int i = _received.FindIndex(p => p.type == type);
             if (i < 0)
             {
+                // A "no" is worth nothing when an unreadable packet stopped the reader.
+                Assert.False(_unreadable, "cannot tell whether " + type + " came; reader: " + _stopped);
                 return false;
             }
             _received.RemoveAt(i);
@@ -109,15 +133,44 @@
         return null;
     }
 
+    // What a failed wait tells besides what it waited for: the packets not taken yet, in the order they
+    // came, and whether the reader still runs.
+    private string Situation()
+    {
+        string untaken;
+        lock (_received)
+        {
+            untaken = _received.Count == 0 ? "nothing" : string.Join(", ", _received.ConvertAll(p => p.type.ToString()));
+        }
+        return "; untaken: " + untaken + "; reader: " + (_stopped ?? "still running");
+    }
+
     private void Read()
     {
-        try
-        {
-            BinaryReader reader = new BinaryReader(_stream);
-            while (true)
+        BinaryReader reader = new BinaryReader(_stream);
+        while (true)
+        {
+            byte[] bytes;
+            try
             {
                 int length = Utility.convertEndian(reader.ReadInt32());
-                Packet packet = Utility.DeserializePacket(Xor(reader.ReadBytes(length)));
+                bytes = reader.ReadBytes(length);
+                // ReadBytes does not throw when the connection ends in the middle of a packet.
+                if (bytes.Length < length)
+                {
+                    throw new EndOfStreamException("only " + bytes.Length + " of a packet's " + length + " bytes came");
+                }
+            }
+            catch (Exception e)
+            {
+                // The connection's end (Dispose's too) is no packet's fault; a senseless length is.
+                _stopped = e.GetType().Name + ": " + e.Message;
+                _unreadable = !(e is IOException || e is ObjectDisposedException);
+                return;
+            }
+            try
+            {
+                Packet packet = Utility.DeserializePacket(Xor(bytes));
                 if (packet.type == Packet.Type.SESSION_KEY)
                 {
                     _sessionKey = RSACryptoHelper.Decrypt(Utility.GetExtensible<SessionKey>(packet).key);
@@ -128,9 +181,12 @@
                     _received.Add(packet);
                 }
             }
-        }
-        catch (Exception)
-        {
+            catch (Exception e)
+            {
+                _stopped = "unreadable packet of " + bytes.Length + " bytes: " + e;
+                _unreadable = true;
+                return;
+            }
         }
     }
 
